Words of a single letter vanish when a list of words is split into letter pairs, because one letter cannot form a pair. Two names that differ only in such a word, say "Vitamin C" and "Vitamin D", therefore score as a perfect match. Callers need a way to ask for one-letter words to count in the comparison, ignoring case, as whole numbers already count. A lone punctuation mark should still count for nothing. This must be a choice: code that splits words as it does today must keep getting exactly the same result.

WordLetterPairs goes through the words one at a time and has two outcomes for each. A word that parses as an integer goes into the result whole, and anything else is handed to LetterPairs. LetterPairs works with word.Length - 1 pairs, which is zero for a word of one letter. The comment there already admits that such a word gives no pairs. So the word contributes nothing, and nothing tells the caller that it was lost.

That matters because the score is built only from these tokens: twice the number in common, divided by the total count, times 100. A token that never reaches the arrays can neither raise nor lower the result. In names, a lone letter is often the part that tells two entries apart: a vitamin, a grade, a type, a variant. Dropping it turns a real difference into complete agreement, which is the worst kind of error for a similarity measure to make.

Take the words "Vitamin" and "C" against "Vitamin" and "D". "Vitamin" gives six pairs: vi, it, ta, am, mi, in. The lone letters give nothing, so each side has six tokens, all six are shared, and the score is 2 * 6 / 12 * 100, which is 100. With the letters kept, each side has seven tokens, six are shared, and the score is 12 / 14 * 100, about 85.7. "Vitamin C" against itself has seven in common out of fourteen in total and stays at 100.

There is a sharper case when a list holds nothing but one-letter words. "A" against "B" gives two empty arrays today, so the return expression divides 0.0 by zero and yields NaN rather than a score. With letters kept, each side has one token, none is shared, and the result is 0. "A" against "A" gives 100. I do not touch the division itself, because two arrays that are truly empty are a separate question from what this choice is about.

I do not want to change what the existing one-argument method returns. EXT_REF_SYSTEM_CODES fills its _digramms from WordLetterPairs(Keywords), and whatever threshold is later applied to the scores was probably chosen with today's tokens in mind. Shifting those scores silently would change which codes match. So the present method stays with its signature and delegates to a two-argument form with the setting that skips one-letter words, which leads every word down the same path as now.

For the setting I prefer a small enum, SingleLetterWords with Skip and Keep, over a bool. A bare true at the end of a call says nothing to whoever reads it, while SingleLetterWords.Keep explains itself. I nest it in SimilarityAlgorithm because it has no meaning apart from this splitting. I also keep the one-argument method as a real method instead of giving it an optional parameter, so that assemblies already compiled against it go on finding it.

The obvious alternative is to have LetterPairs return the single letter itself when the word is too short. I decide against that because its result would then no longer be only pairs, and it would need to know about the setting as well. WordLetterPairs is already the place where a word may be kept whole, since whole numbers are handled there, so a second branch beside that one fits. Another idea, padding each word with edge markers so that "C" forms pairs, would alter the tokens of every word and with them every score.

Case needs attention. The letter pairs are lower-cased, so a kept letter has to be lower-cased too, otherwise "Vitamin C" and "vitamin c" would disagree on their last token. I use the same plain ToLower call for that. A kept letter cannot be mistaken for a pair, because it is one character long and a pair is two, and a single digit such as "5" is caught earlier by the integer check.

Not every one-character word is a letter. Splitting a title like "Salt - fine" on spaces probably leaves a lone dash, and counting that would reward or punish punctuation. The check therefore asks for length one and char.IsLetter, so a dash or an ampersand still falls through to LetterPairs and gives nothing. An empty word also falls through, since its length is not one, and it fails in the array allocation exactly as it does now under either setting.

The choice has one trap: both arrays have to be produced with the same setting. If only one side keeps its letters, "Vitamin C" against "Vitamin C" has six shared tokens out of thirteen and scores about 92.3 instead of 100. The scoring method receives plain string arrays and cannot detect this, so I say it in the documentation of the two-argument form. I also note beside the formula that a kept letter weighs the same as a pair or a number.

A test should pin down that the one-argument call and Skip both give six pairs for "Vitamin" and "C", and that Keep gives those six followed by "c". It should check the 100 and roughly 85.7 scores for the C and D example, that an upper-case and a lower-case letter match under Keep, that a lone dash adds nothing, and that "5" appears once under both settings.

@@ -7,6 +7,23 @@
 {
 	public class SimilarityAlgorithm
 	{
+		/// <summary>
+		/// What WordLetterPairs does with words of one letter,
+		/// which are too short to form a letter pair
+		/// </summary>
+		public enum SingleLetterWords
+		{
+			/// <summary>
+			/// One-letter words add nothing to the result
+			/// </summary>
+			Skip,
+
+			/// <summary>
+			/// One-letter words are added whole, in lower case
+			/// </summary>
+			Keep
+		}
+
 		/// <summary>
 	    /// Calculates a similarity percentage between the etalon
 	    /// array and candidate array
@@ -35,6 +52,7 @@
 	        }
 
 			// principle is 2x the number in common / total count
+			// (a whole number or a kept single letter weighs the same as a letter pair)
 			// we can't get more than length so no need to calc percentage
 			return (2.0 * intersection) / unionLength * 100.0;
 	    }
@@ -42,11 +60,26 @@
 	    /// <summary>
 	    /// Splits a word into an array of letter pairs by
 	    /// spliting the string as an array of words then on
-	    /// each word
+	    /// each word. One-letter words are skipped.
 	    /// </summary>
 	    /// <param name="words">the words to split</param>
 	    /// <returns>string[] of pairs</returns>
 	    public static string[] WordLetterPairs(string[] words)
+	    {
+	        return WordLetterPairs(words, SingleLetterWords.Skip);
+	    }
+
+	    /// <summary>
+	    /// Splits words into an array of letter pairs and lets
+	    /// the caller choose whether one-letter words count.
+	    /// Arrays that are compared with each other must be
+	    /// built with the same choice, otherwise the kept
+	    /// letters of one side can never match.
+	    /// </summary>
+	    /// <param name="words">the words to split</param>
+	    /// <param name="singleLetterWords">what to do with one-letter words</param>
+	    /// <returns>string[] of pairs, whole numbers and kept single letters</returns>
+	    public static string[] WordLetterPairs(string[] words, SingleLetterWords singleLetterWords)
 	    {
 	        var pairs = new List<string>();
 
@@ -58,6 +91,11 @@
 				if(int.TryParse(word, out intVal))
 				{
 					pairs.Add(word);
+				}
+				else if(singleLetterWords == SingleLetterWords.Keep && IsSingleLetter(word))
+				{
+					// lower case like the letter pairs, so that "C" matches "c"
+					pairs.Add(word.ToLower());
 				}
 				else
 				{
@@ -74,6 +112,17 @@
 	    }
 
 	    /// <summary>
+	    /// Tells whether a word is exactly one letter; a lone
+	    /// punctuation mark or other symbol is not
+	    /// </summary>
+	    /// <param name="word">The word to check</param>
+	    /// <returns>true for a one-letter word</returns>
+	    private static bool IsSingleLetter(string word)
+	    {
+	        return word.Length == 1 && char.IsLetter(word[0]);
+	    }
+
+	    /// <summary>
 	    /// Produces a string[] of letter pairs for a
 	    /// given string
 	    /// </summary>
@@ -82,7 +131,8 @@
 	    private static string[] LetterPairs(string word)
 		{
 	        
-	        // A one-letter word gives no pairs; an empty word makes the length -1 and the array
+	        // A one-letter word gives no pairs, so WordLetterPairs handles it beforehand when it
+	        // has to be kept; an empty word makes the length -1 and the array
 	        // allocation throws.
 	        var numPairs = word.Length - 1;
 
